The SD163 to SD167 zone alert flags can only be read one named property at a time. Anything that goes over boards and zones, such as the code that builds the trigger settings, has to spell out every flag by name. That is long and easy to get wrong.

I want a public way to read a flag from a board number and a 1-based zone number. It must reach exactly the flags declared here and return what the matching named property returns. A board or zone with no declared flag should fail clearly, not silently read false.

Every flag here is a bool property with a PersistentProperty attribute. Its getter reads the indexer once, returns false when the entry is null, and otherwise unboxes the value. Its setter stores the boxed bool under the same key. The regions group the flags by board. SD163 runs from Zone2 to Zone16; its Zone1 is probably declared in another part of the class. SD164, SD165 and SD166 each run from Zone1 to Zone16. SD167 stops at Zone2.

Apart from a key string passed to the indexer, the only way to reach a flag is by its property name. The settings sender shows what that costs. It assigns SD163Trigger.Zone2 from AlertSD163Zone2, then Zone3 from AlertSD163Zone3, and so on, one hand-written line per zone. Any code that wants "zone z of board b" has to repeat that pattern or write its own mapping. A slip such as pairing Zone11 with AlertSD164Zone12 compiles and runs quietly.

The comment on AlertSD164Zone10 already points at one shortcut: build the key as "Alert" + board + "Zone" + zone and go straight to the indexer. I am not taking that route. A composed key accepts combinations that have no property behind them. "AlertSD167Zone5" would be read from an entry that no PersistentProperty declares, and it would come back as false because the entry is null. A caller could not tell that from a real false, and the getter comments already warn that unset and false look the same.

Reflection over the property names would catch undeclared keys. It would also bring a new import and a string lookup at run time, and a renamed property would only show up at run time.

My plan is a switch per board that returns the named property for each declared zone. Each region gets a private lookup: GetSD163ZoneAlert, GetSD164ZoneAlert, and so on up to GetSD167ZoneAlert. Every case returns the property itself, so the key text is not copied a fourth time. The compiler checks every case against a real member. The null-to-false and unbox behaviour stays in the one getter that already has it.

A public GetSD16ZoneAlert(int board, int zone) sits before the SD163 region and passes board 3 to 7 on to the matching lookup. The board is the final digit of the SD16 name, so board 4 means SD164. The zone is the same 1-based, unpadded number used in the property names.

Out-of-range input throws ArgumentOutOfRangeException. That type lives in System, which is already imported, so no new using is needed. An unknown board names the parameter "board". An undeclared zone names "zone", and the message says which board it was. Throwing is on purpose: returning false for a zone that does not exist would bring back the same confusion the design avoids.

The edge cases follow from what is declared here. SD163 zone 1 is not in this part of the class, so the SD163 lookup starts at case 2. GetSD16ZoneAlert(3, 1) therefore throws. It does not guess at a property that may be declared elsewhere. The public method's summary states the reachable ranges: SD163 zones 2 to 16, SD164 to SD166 zones 1 to 16, and SD167 zones 1 and 2. SD167 accepts only zones 1 and 2, matching its two declared properties. Zone 0, negative zones and zone 17 fall into the default case on every board. Board 0, board 8 and a value like 164 fall into the dispatcher's default case.

Here are some examples. Take a fresh object with nothing stored. GetSD16ZoneAlert(4, 10) goes to GetSD164ZoneAlert(10), which returns AlertSD164Zone10. The indexer gives null for "AlertSD164Zone10", so the result is false. After AlertSD164Zone10 is set to true, the same call returns true, because it reads the same entry through the same getter. GetSD16ZoneAlert(7, 3) has no case for zone 3 in the SD167 lookup, so it throws ArgumentOutOfRangeException with parameter "zone" and actual value 3. Today none of these calls exist; the only option is to write AlertSD164Zone10 by name.

Everything already in place stays the same. No attribute, key string, getter or setter changes. Nothing is stored differently and no column appears or disappears. The new members are methods, not properties, and carry no PersistentProperty attribute, so the persistence layer has nothing new to map. The sender's lines such as netlinkSettings.AlertSD163Zone2 ? "Yes" : "No" compile and behave as before. Moving the sender onto the new method is left for separate work.

I am leaving writes out on purpose. The sender only reads, and a parallel set of switch-based setters would double the new code for no present caller. Setting a flag by name still goes through the named properties.

Three comments need attention. The note on AlertSD164Zone10 says a key built from a board and zone must match the pattern exactly. It should add that the new lookup builds no key at all and maps onto the named property, so only hand-built keys depend on that form. The note on AlertSD166Zone1 says a copied block needs the board and zone changed in three places. That stays true, but a new zone now also needs a case in its board's lookup or the public method will reject it, so I extend the comment. The SD167Zone1 note gains a sentence that only zones 1 and 2 exist there, which explains why the lookup stops at 2.

A test should check every declared pair against its named property. For each board and zone in the stated ranges, set the property to true and check that GetSD16ZoneAlert returns true. Then check that every other flag reached through the method is still false. This would catch a case pointing at the wrong zone or board. The test should also cover the throwing cases, each with its expected parameter name: board 2, board 8, zone 0, zone 17, SD167 zone 3 and SD163 zone 1. A last check should confirm that an untouched object reads false everywhere through the method, matching the getters' null handling.

@@ -12,6 +12,26 @@
 {
 	public partial class NetLinkSettings : DataServiceObject, INetLinkSettings 
 	{
+        /// <summary>
+        /// Returns the alert flag for one zone of one SD16 board. The board is given as its last
+        /// digit, so 3 means SD163 and 7 means SD167, and the zone is 1-based. Only the flags
+        /// declared in this part of the class are reachable: SD163 zones 2 to 16, SD164 to SD166
+        /// zones 1 to 16 and SD167 zones 1 and 2. Any other board or zone throws
+        /// ArgumentOutOfRangeException instead of reading as false.
+        /// </summary>
+        public bool GetSD16ZoneAlert(int board, int zone)
+        {
+            switch (board)
+            {
+                case 3: return GetSD163ZoneAlert(zone);
+                case 4: return GetSD164ZoneAlert(zone);
+                case 5: return GetSD165ZoneAlert(zone);
+                case 6: return GetSD166ZoneAlert(zone);
+                case 7: return GetSD167ZoneAlert(zone);
+                default: throw new ArgumentOutOfRangeException("board", board, "No SD16 zone alerts are declared for this board.");
+            }
+        }
+
 		#region SD163
 
         /// <summary>
@@ -187,6 +207,32 @@
             set { this["AlertSD163Zone16"] = value; }
         }
 
+        /// <summary>
+        /// Returns the SD163 alert flag for a 1-based zone number through the named property.
+        /// </summary>
+        private bool GetSD163ZoneAlert(int zone)
+        {
+            switch (zone)
+            {
+                case 2: return AlertSD163Zone2;
+                case 3: return AlertSD163Zone3;
+                case 4: return AlertSD163Zone4;
+                case 5: return AlertSD163Zone5;
+                case 6: return AlertSD163Zone6;
+                case 7: return AlertSD163Zone7;
+                case 8: return AlertSD163Zone8;
+                case 9: return AlertSD163Zone9;
+                case 10: return AlertSD163Zone10;
+                case 11: return AlertSD163Zone11;
+                case 12: return AlertSD163Zone12;
+                case 13: return AlertSD163Zone13;
+                case 14: return AlertSD163Zone14;
+                case 15: return AlertSD163Zone15;
+                case 16: return AlertSD163Zone16;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "No SD163 alert is declared here for this zone.");
+            }
+        }
+
 		#endregion
 
 		#region SD164
@@ -293,7 +339,8 @@
             // Keys follow the pattern "Alert" + board + "Zone" + zone number, with the number
             // 1-based, decimal and unpadded. Zone 10 of SD164 is "AlertSD164Zone10", not
             // "AlertSD164Zone010". A key built from a board and a zone number has to match this
-            // form exactly.
+            // form exactly. GetSD16ZoneAlert builds no key: it maps a board and zone number onto
+            // the named property, so only keys written by hand elsewhere rely on this form.
             get { object val = this["AlertSD164Zone10"]; if (val == null) { return false; } return (bool)val; }
             set { this["AlertSD164Zone10"] = value; }
         }
@@ -356,6 +403,33 @@
         {
             get { object val = this["AlertSD164Zone16"]; if (val == null) { return false; } return (bool)val; }
             set { this["AlertSD164Zone16"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the SD164 alert flag for a 1-based zone number through the named property.
+        /// </summary>
+        private bool GetSD164ZoneAlert(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return AlertSD164Zone1;
+                case 2: return AlertSD164Zone2;
+                case 3: return AlertSD164Zone3;
+                case 4: return AlertSD164Zone4;
+                case 5: return AlertSD164Zone5;
+                case 6: return AlertSD164Zone6;
+                case 7: return AlertSD164Zone7;
+                case 8: return AlertSD164Zone8;
+                case 9: return AlertSD164Zone9;
+                case 10: return AlertSD164Zone10;
+                case 11: return AlertSD164Zone11;
+                case 12: return AlertSD164Zone12;
+                case 13: return AlertSD164Zone13;
+                case 14: return AlertSD164Zone14;
+                case 15: return AlertSD164Zone15;
+                case 16: return AlertSD164Zone16;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "No SD164 alert is declared for this zone.");
+            }
         }
 
 		#endregion
@@ -525,6 +599,33 @@
             set { this["AlertSD165Zone16"] = value; }
         }
 
+        /// <summary>
+        /// Returns the SD165 alert flag for a 1-based zone number through the named property.
+        /// </summary>
+        private bool GetSD165ZoneAlert(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return AlertSD165Zone1;
+                case 2: return AlertSD165Zone2;
+                case 3: return AlertSD165Zone3;
+                case 4: return AlertSD165Zone4;
+                case 5: return AlertSD165Zone5;
+                case 6: return AlertSD165Zone6;
+                case 7: return AlertSD165Zone7;
+                case 8: return AlertSD165Zone8;
+                case 9: return AlertSD165Zone9;
+                case 10: return AlertSD165Zone10;
+                case 11: return AlertSD165Zone11;
+                case 12: return AlertSD165Zone12;
+                case 13: return AlertSD165Zone13;
+                case 14: return AlertSD165Zone14;
+                case 15: return AlertSD165Zone15;
+                case 16: return AlertSD165Zone16;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "No SD165 alert is declared for this zone.");
+            }
+        }
+
 		#endregion
 
 		#region SD166
@@ -537,7 +638,9 @@
         {
             // Each accessor carries its own copy of the key. When a block is copied for another
             // zone or board, the board and zone must be changed in all three places. Otherwise two
-            // properties end up reading and writing one shared entry.
+            // properties end up reading and writing one shared entry. A new zone also needs its own
+            // case in the board's zone lookup at the end of its region, or GetSD16ZoneAlert
+            // rejects it.
             get { object val = this["AlertSD166Zone1"]; if (val == null) { return false; } return (bool)val; }
             set { this["AlertSD166Zone1"] = value; }
         }
@@ -692,6 +795,33 @@
             set { this["AlertSD166Zone16"] = value; }
         }
 
+        /// <summary>
+        /// Returns the SD166 alert flag for a 1-based zone number through the named property.
+        /// </summary>
+        private bool GetSD166ZoneAlert(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return AlertSD166Zone1;
+                case 2: return AlertSD166Zone2;
+                case 3: return AlertSD166Zone3;
+                case 4: return AlertSD166Zone4;
+                case 5: return AlertSD166Zone5;
+                case 6: return AlertSD166Zone6;
+                case 7: return AlertSD166Zone7;
+                case 8: return AlertSD166Zone8;
+                case 9: return AlertSD166Zone9;
+                case 10: return AlertSD166Zone10;
+                case 11: return AlertSD166Zone11;
+                case 12: return AlertSD166Zone12;
+                case 13: return AlertSD166Zone13;
+                case 14: return AlertSD166Zone14;
+                case 15: return AlertSD166Zone15;
+                case 16: return AlertSD166Zone16;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "No SD166 alert is declared for this zone.");
+            }
+        }
+
 		#endregion
 
 		#region SD167
@@ -703,7 +833,8 @@
         public bool AlertSD167Zone1
         {
             // As in the other regions, a board with nothing stored reads false for every zone
-            // until a flag is set to true.
+            // until a flag is set to true. Only zones 1 and 2 are declared for SD167, so the
+            // lookup by zone number accepts no other zone for this board.
             get { object val = this["AlertSD167Zone1"]; if (val == null) { return false; } return (bool)val; }
             set { this["AlertSD167Zone1"] = value; }
         }
@@ -716,6 +847,19 @@
         {
             get { object val = this["AlertSD167Zone2"]; if (val == null) { return false; } return (bool)val; }
             set { this["AlertSD167Zone2"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the SD167 alert flag for a 1-based zone number through the named property.
+        /// </summary>
+        private bool GetSD167ZoneAlert(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return AlertSD167Zone1;
+                case 2: return AlertSD167Zone2;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "No SD167 alert is declared for this zone.");
+            }
         }
 
 		#endregion
